The bag can only change pages through the two numbered page buttons, so a scene that wants a single "next page" or "previous page" arrow has nothing to hook it to. The bag needs forward and back page controls that keep the current category, wrap around at the first and last page, and refresh the highlighting and item listing just as the numbered buttons do.

Today the page is set by ButtonPageCount1Up and ButtonPageCount2Up. Each writes a fixed value into PageChoice, inherited from BagGoods, and then calls ButtonColourChange. That method grays every button, lights the page button that matches PageChoice, and reruns the sort for the current TypeChoice. The category buttons also reset PageChoice to 1. Nothing moves the page relative to where it is now, so a UI with arrow buttons would have to track the page itself and pick which numbered handler to call.

I want two handlers that step the page. Next goes forward one page and wraps to 1 after the last page. Previous goes back one page and wraps to the last page before page 1. Neither touches TypeChoice, which matches the existing rule that page buttons keep the current category. Both then call ButtonColourChange, so the highlighting and the sort stay in one place. I could write "if PageChoice is 1 then 2 else 1", since there are only two pages. But then the number 2 is buried in branch logic. A private constant PageMax set to 2, next to the PageCount1 and PageCount2 fields, states the page count once. That constant is private, so nothing that other files rely on changes.

The edge case is a PageChoice outside 1..PageMax. ButtonColourChange already tolerates that by leaving both page buttons gray. BagGoods probably sets PageChoice only through these handlers, but I don't want a stray value to turn into page 0 or page 3 after a step. So next moves forward only when the value lies in [1, PageMax), and otherwise lands on 1. Previous moves back only when the value lies in (1, PageMax], and otherwise lands on PageMax. Any out-of-range value therefore snaps back into range on the first press. PageChoice is compared and assigned with integer literals everywhere in this class, so it is probably an int, and plain +1 and -1 arithmetic is fine. BagGoods calls ButtonColourChange on the component found under "Scroll View". That call still works, because ButtonColourChange does not change.

Some examples. With PageChoice at 1, next currently has no equivalent. Under the new lines it sets PageChoice to 2 and lights PageCount2. With PageChoice at 2, next wraps to 1. With PageChoice at 1, previous wraps to PageMax, which is 2. With PageChoice at 2, previous gives 1. In every case TypeChoice keeps its value, so the same category sort runs again for the new page. A test should pin down the wrap in both directions, that TypeChoice is untouched, and that a PageChoice of 0 or 5 ends up at 1 after next and at 2 after previous.

Nothing else in the file has to change. The category and numbered page handlers keep their exact behaviour, and ButtonColourChange's comment about out-of-range pages stays true. The new handlers still have to be wired to buttons in the scene. Because they are public parameterless void methods like the existing ones, they can be wired the same way.

@@ -17,6 +17,10 @@
     /// </summary>
     public GameObject Type1, Type2, Type3, Type4, Type5, Type6, Type9;
     public GameObject PageCount1, PageCount2;
+    /// <summary>
+    /// Number of bag pages, matching the PageCount1 and PageCount2 buttons.
+    /// </summary>
+    private const int PageMax = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +77,34 @@
     public void ButtonPageCount2Up()
     {
         PageChoice = 2;
+        ButtonColourChange();
+    }
+    /// <summary>
+    /// Step buttons move one page forward or back within the current category and wrap around
+    /// at either end. A page value outside 1 to PageMax snaps back into range.
+    /// </summary>
+    public void ButtonPageNextUp()
+    {
+        if (PageChoice >= 1 && PageChoice < PageMax)
+        {
+            PageChoice = PageChoice + 1;
+        }
+        else
+        {
+            PageChoice = 1;
+        }
+        ButtonColourChange();
+    }
+    public void ButtonPagePreviousUp()
+    {
+        if (PageChoice > 1 && PageChoice <= PageMax)
+        {
+            PageChoice = PageChoice - 1;
+        }
+        else
+        {
+            PageChoice = PageMax;
+        }
         ButtonColourChange();
     }
     public void ButtonColourChange()
